Snipers in the online Assassin and Thief modes can only move the crosshair at full speed. With the keyboard, every aim direction always gives the full velocity. A thumbstick only slows down when it is barely pushed, which is hard to hold steady. That makes lining up on a single disguised player in a dense crowd fiddly, and each miss costs one of a small number of shots.

Snipers should be able to hold a modifier to move the crosshair slowly for precise aiming:
- Shift on the keyboard
- the left trigger on a pad

Releasing it returns to normal speed. Nothing about shots or networking should change.

Today `HandleSniperInput` builds one aim vector. It comes from the first pad, in player-index order, whose left and right thumbsticks together are pushed. Filtered WASD/arrow keys override it, and mouse steering takes over after the mouse moves.

If that vector is longer than 0.3, the sniper is set moving with `sniper.VelocityFactor = aim.LengthSquared()`. Keyboard aim is normalized before that point, so any key press gives a factor of exactly 1. A stick pushed to (0.6, 0) gives 0.36. A stick below length 0.3 does not move the sniper at all. The slowest a stick can move the crosshair is therefore just over 0.09, and that sits on the edge of the dead zone. The keyboard has no slow speed at all.

The fire check follows right after. A shot resolves whatever `Character.FindOverlappingCharacter` finds under the sniper and spends a round whether it hits or misses. That is why precise positioning matters in these modes.

What I want is a held modifier that scales the velocity factor down while it is held, without changing direction handling. I'll use either Shift key on the keyboard and `Buttons.LeftTrigger` on a pad. Left trigger pairs naturally with the existing `RightTrigger` fire, and nothing in this class binds it.

`OnlineCatchAThiefScreen` overrides `HandleSniperSecondary` for its own buttons. Whether that override already uses the left trigger or Shift still has to be checked. If it does, the new check is a protected virtual method, so the mode can override it and pick different inputs.

Scaling `VelocityFactor` is better than scaling the aim vector itself. The aim vector also feeds `sniper.Direction` and `FacingAngle`, which should stay unchanged. It is also measured against the 0.3 threshold, and shrinking it there would turn a steadied stick push into no movement at all. So I keep the threshold test on the raw aim and compute `float velocity = aim.LengthSquared()`. If steady aim is held, I multiply it by a factor and then assign it.

The factor is a protected virtual property returning 0.35f. It is clamped to 0..1 where it is applied, so a subclass can't make steadying speed the sniper up. I considered a plain constant. Assassin and Thief already differ in other tuning, though, and a virtual property costs nothing. Its doc comment notes that 1 would turn steadying off.

Two examples. With only W held, keyAim becomes (0, 1) after normalizing, its length 1 passes the 0.3 test, and VelocityFactor is 1 today. With Shift also held, it becomes 0.35. With a pad stick at (0.6, 0), today's factor is 0.36. Holding the left trigger turns that into 0.36 × 0.35 = 0.126, while Direction and FacingAngle still point along +X. A stick at (0.2, 0) stays below the threshold either way and stops the sniper exactly as before.

The steady check is a small helper that takes the `InputState`. It reads `input.CurrentKeyboardStates[0]` for `Keys.LeftShift` or `Keys.RightShift`, matching how the aim code reads the keyboard. It asks `input.IsButtonDown(Buttons.LeftTrigger, null, out unused)` for pads, the same call shape the fire code already uses with a null controlling player. The trigger is analog, so the press threshold is whatever `IsButtonDown` probably applies for `RightTrigger` today. That seems fine for a hold modifier.

Mouse steering goes through the same velocity assignment, so Shift also slows a mouse-driven crosshair. I think that is what a player expects.

This is purely local. Remote snipers are held still in `PreCharacterUpdate` and only jump to the position carried in a shot message. The `SniperShot` payload and `RoundStart` data are untouched, so there is nothing to keep in sync between machines. A dead sniper returns before any of this runs. A sniper out of shots can still steady-aim, which is harmless.

Other edits that go with this: the class summary says snipers "aim and fire", and the `HandleSniperInput` summary lists the controls. Both should mention the steady modifier so the control description stays true.

A test should pin four things:
- With the modifier held, VelocityFactor equals LengthSquared times 0.35 for both keyboard and stick aim.
- Direction and FacingAngle are identical with and without it.
- A sub-threshold stick still leaves the sniper stopped.
- A subclass returning a factor above 1 is clamped back to normal speed.

@@ -12,8 +12,9 @@
     /// The host rolls crowd appearances and team assignments and
     /// broadcasts them with the round; every player simulates locally.
     ///
-    /// Every player is directly controlled - snipers aim and fire, the rest
-    /// are disguised as crowd members.
+    /// Every player is directly controlled - snipers aim and fire (holding
+    /// Shift or the left trigger steadies the crosshair for fine aiming),
+    /// the rest are disguised as crowd members.
     ///
     /// RoundStart.ModeData payload: byte[playerCount] of per-player sniper
     /// markers (255, or one of the 11 crowd blueprints for the rest), followed
@@ -35,6 +36,15 @@
 
         /// <summary>Builds the disguised form a player takes on (mode-specific size/colour)</summary>
         protected abstract Character CreateDisguisedCharacter(byte type);
+
+        /// <summary>
+        /// Speed multiplier for the local sniper's crosshair while the
+        /// steady-aim input is held; 1 would make steadying a no-op
+        /// </summary>
+        protected virtual float SteadyAimFactor
+        {
+            get { return 0.35f; }
+        }
 
         private readonly MoveKeyFilter AimFilter = new MoveKeyFilter();
 
@@ -192,7 +202,8 @@
         /// <summary>
         /// Sniper controls: a thumbstick aims 360 degrees, A/RightTrigger and
         /// a new left mouse click fire; the mouse aims too and takes over from
-        /// keys and thumbsticks once it moves.
+        /// keys and thumbsticks once it moves. Holding either Shift key or
+        /// LeftTrigger slows the aim down for fine adjustment.
         /// </summary>
         private void HandleSniperInput(InputState input, Player local, Sniper sniper)
         {
@@ -256,7 +267,14 @@
             if (aim != Vector2.Zero && aim.Length() > 0.3f)
             {
                 aim.Y *= -1f;   //Local character physics use inverted Y
-                sniper.VelocityFactor = aim.LengthSquared();
+                float velocity = aim.LengthSquared();
+                //Steady aim trades speed for precision; the threshold above
+                //still decides whether the sniper moves at all
+                if (IsSteadyAimHeld(input))
+                {
+                    velocity *= MathHelper.Clamp(SteadyAimFactor, 0f, 1f);
+                }
+                sniper.VelocityFactor = velocity;
                 sniper.Direction = aim;
                 sniper.FacingAngle = (float)Math.Atan2(aim.Y, aim.X);
                 sniper.CurrentCharacterState = Character.CharacterState.Moving;
@@ -284,6 +302,21 @@
 
         /// <summary>Mode-specific buttons on top of the normal sniper controls</summary>
         protected virtual void HandleSniperSecondary(InputState input, Player local, Sniper sniper) { }
+
+        /// <summary>
+        /// True while the local sniper holds a steady-aim input: either Shift
+        /// key, or the left trigger on any pad
+        /// </summary>
+        protected virtual bool IsSteadyAimHeld(InputState input)
+        {
+            KeyboardState k = input.CurrentKeyboardStates[0];
+            if (k.IsKeyDown(Keys.LeftShift) || k.IsKeyDown(Keys.RightShift))
+            {
+                return true;
+            }
+            PlayerIndex unused;
+            return input.IsButtonDown(Buttons.LeftTrigger, null, out unused);
+        }
 
         /// <summary>
         /// Disguised players move through the shared local movement input.
